Once a client has the add-in post ExitRevit, the host carries on as if Revit were still running. It keeps raising Idling, and it runs any commands posted after the exit. A later Open then waits forever, because Revit is gone. After an exit, the host should stop the way Revit does, and Open should fail straight away instead of hanging.

The idling thread loops while `running` is true. Each pass that is not Busy raises Idling, then records every command that `TakePostedCommands` returns. When ExitRevit shows up, the loop sets `Exited` and carries on. The rest of that batch still lands in `RanCommands`, and Idling keeps firing every 20 ms. Real Revit has no Idling after it exits, and nothing posted after the exit ever runs. The add-in's server would still see Idling and could keep doing work on a model that no longer exists.

Suppose the add-in posts TileWindows, ExitRevit and TileWindows in one Idling. Today `RanCommands` ends as TileWindows, ExitRevit, TileWindows and Idling goes on. After the fix it ends as TileWindows, ExitRevit, and the loop finishes its sleep and leaves. The usual sequence, where TileWindows comes before ExitRevit, gives the same list as before.

I end the loop from inside it: set `running` to false, set `Exited`, and break out of the foreach. Waiting for `Stop` is not enough, because nothing calls it until the caller notices the exit. Setting `running` first means anything that sees `Exited` also sees the loop as finished. `Stop` still works afterwards, since joining a thread that has already ended returns at once, and `OnShutdown` still runs as Revit would on exit.

`Open` has the matching gap. It subscribes `once` and blocks on `done.WaitOne()`. If Revit has exited, no Idling ever comes and the call never returns. I change it to wait on both `done` and `Exited`. If `Exited` wins, `Open` unsubscribes the handler and throws an InvalidOperationException that names the path. A race here is harmless. `once` runs inside `RaiseIdling`, before that pass looks at the posted commands, so `done` is always set before `Exited` in the same pass. `WaitAny` also reports the lowest signalled index, so a successful open still returns its document. The case worth pinning in a test is an open after a client has asked Revit to exit: it should throw quickly rather than time out.

@@ -93,7 +93,13 @@
                         foreach (PostableCommand posted in UIControlledApplication.TakePostedCommands())
                         {
                             lock (RanCommands) RanCommands.Add(posted);
-                            if (posted == PostableCommand.ExitRevit) Exited.Set();
+                            if (posted == PostableCommand.ExitRevit)
+                            {
+                                // Revit is gone: nothing posted after ExitRevit runs, and no Idling follows.
+                                running = false;
+                                Exited.Set();
+                                break;
+                            }
                         }
                     }
                     Thread.Sleep(20);
@@ -124,7 +130,12 @@
                 done.Set();
             };
             UIControlledApplication.Idling += once;
-            done.WaitOne();
+            if (WaitHandle.WaitAny(new WaitHandle[] { done, Exited }) == 1)
+            {
+                // Revit has exited, so no Idling will come to open the document.
+                UIControlledApplication.Idling -= once;
+                throw new InvalidOperationException("Revit has exited; " + path + " cannot be opened.");
+            }
             if (error != null) throw error;
             return doc;
         }
